When a rule's code is changed with «Обновить», the rule keeps its old place in the rule list, so the list is no longer in code order and rules become hard to find. An updated rule should move to its place by code and stay selected.

AddRule appends the new rule, sorts _list by Code with an OrdinalIgnoreCase comparison and selects the rule wherever it lands. UpdateRule only writes the replacement into slot i and calls Refresh(i). That is fine while the code is unchanged, but the rule is rebuilt from the form, so its code can differ from the one that earned that slot. Nothing in UpdateRule restores the order afterwards, and it stays wrong until the next AddRule happens to sort the list.

Take a panel holding B, FN and KL, with B selected at index 0. Changing its code to PN and pressing the update button gives PN, FN, KL today, with index 0 selected. With the sort in place the list becomes FN, KL, PN, and PN is selected at index 2. If only an action is changed on B, the list remains B, FN, KL with index 0 selected, both now and afterwards.

I could copy the sort into UpdateRule, but then the comparison would exist twice in the panel and the two copies could drift apart. Sorting inside Refresh is also tempting, yet Refresh takes a position computed by its caller, and a sort there could make that position point to another rule. So I put sorting, locating the rule and refreshing into one small method that takes the rule itself, and both AddRule and UpdateRule end with it. AddRule behaves as before; its remark about IndexOf moves along with the code it describes.

The selection has to follow the rule, not the slot, because a further update acts on the selected index and would otherwise overwrite a neighbour. The duplicate check still runs before the replacement and still needs the old index, so it stays where it is. The panel's Rules go to CodeAutomation.Write, which receives the same rules, only in code order. A test should pin a code change that moves a rule down, one that moves it up, and an update that leaves the code alone, checking both order and selection.

@@ -358,10 +358,9 @@
         private void AddRule()
         {
             CodeAutomationRule r = new CodeAutomationRule(); if (!FromFields(r)) return;
-            // Duplicate codes are compared case-insensitively. After sorting, IndexOf finds the
-            // new rule so that it can be selected.
+            // Duplicate codes are compared case-insensitively.
             if (_list.Any(x => string.Equals(x.Code, r.Code, StringComparison.OrdinalIgnoreCase))) { GeoMessage.Warning("Правило для этого кода уже есть. Выберите его и нажмите «Обновить»."); return; }
-            _list.Add(r); _list.Sort((a, b) => string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase)); Refresh(_list.IndexOf(r));
+            _list.Add(r); SortAndSelect(r);
         }
         private void UpdateRule()
         {
@@ -370,7 +369,18 @@
             // The selected rule itself is excluded, so saving it under its own code is not treated
             // as a duplicate.
             if (_list.Where((x, n) => n != i).Any(x => string.Equals(x.Code, r.Code, StringComparison.OrdinalIgnoreCase))) { GeoMessage.Warning("Правило для этого кода уже есть."); return; }
-            _list[i] = r; Refresh(i);
+            // The code may have changed, so the rule may belong at another position now.
+            _list[i] = r; SortAndSelect(r);
+        }
+        /// <summary>
+        /// Puts the rules back in code order, rebuilds the list box and selects the given rule at
+        /// its new position.
+        /// </summary>
+        private void SortAndSelect(CodeAutomationRule rule)
+        {
+            _list.Sort((a, b) => string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase));
+            // Sorting can move the rule, so its index is looked up only afterwards.
+            Refresh(_list.IndexOf(rule));
         }
         /// <summary>
         /// Afterwards the same position stays selected, or the previous one when the last rule was
